Handlers for CloneSelection and ObjectPicked are attached to whichever engine is active when they are added, but removing one only touches the engine active at that later moment. If the active engine changes in between, the removal silently does nothing and the handler keeps firing for the old engine. Handlers still attached when the selection controller list is disposed are left behind too. Removing a handler should work whichever engine is active by then, preferring the active engine when the handler is on several, and disposing should leave none of these handlers attached.

The two forwarded events, CloneSelection and ObjectPicked, have no storage of their own. Their add accessors run `list.ActiveEngine.Selection.CloneSelection += value` and the ObjectPicked equivalent, and their remove accessors run the same expression with `-=`. Each accessor reads `list.ActiveEngine` afresh, so adding and removing only meet on the same object if the active engine is the same both times.

The comment above the CloneSelection remove accessor already admits this: it says that the removal only undoes an add made while the same engine was active. ObjectPicked behaves identically without saying so. That is an awkward contract, because a subscriber holds a reference to one object and reasonably expects `+=` followed by `-=` on it to cancel out.

The failure is quiet. Removing a delegate that is not in an event's invocation list is normally a no-op in C#, so the subscriber gets no sign that anything went wrong. The old engine keeps a reference to the handler, which keeps its target alive and probably lets a pick in that engine call into an object that considers itself unsubscribed.

Take one handler h and two engines, A and B. With A active, h is added to ObjectPicked, so A holds one copy and B holds none. The active engine becomes B and h is removed. Today `-=` runs against B, finds nothing, and A still holds one copy. With the new accessors B has no remembered attachment for h, so the one recorded for A is used, and A ends with none.

The missing information is simply where each handler went. I therefore record it at the moment of attaching: the selection object, the handler, and an action that performs the matching `-=` on that same selection. A small private class, HandlerAttachments, holds these records, with one instance per event so that a clone handler and a pick handler can never be confused.

The detach action also settles a typing question. It closes over a `var` local holding the engine's selection, so I never have to name that property's type or assume which interface declares the events. The source is kept as a plain object and is only compared by reference.

Another approach would be to keep the handlers here and move them to the new engine whenever the active one changes. That is attractive, but it needs a notification of the change, and whether the controller list offers a suitable one would have to be checked. It would also alter which engine's events a subscriber receives, which is a bigger promise than making removal work. I keep the rule that a handler belongs to the engine active when it was added, and I say so in the class remarks.

The same handler can be attached to several engines, so removal needs an order. I look first for an attachment to the currently active engine and only then for the most recent one anywhere. Suppose h is added on A, then on B, and A is active again. Removing h today takes it from A and leaves B with one copy, and the new code does the same. A second removal today finds nothing on A and leaves B's copy in place, whereas the new code takes it from B. Every removal that works now keeps its result, and the ones that are lost now take effect.

If no record matches at all, the accessor falls back to the present behaviour and applies `-=` to the active engine's selection. This matters for combined delegates. If a caller adds a + b in one step and then removes only a, no record equals a, but the engine's own delegate arithmetic can still strip it, just as it does now. The record for a + b then no longer matches what is attached, so a leftover b would not be cleaned up on dispose. I accept that rare case rather than rebuild delegate arithmetic here.

Disposal is the other half. The summary on DisposeManagedResources states outright that forwarded handlers are not detached, and the body is empty. Since the attachments are now known, disposal walks both sets and runs each remaining detach action. The engines are still not owned here, so nothing else about them is touched. The summary has to change, since it would otherwise describe the opposite of what happens.

The order of shutdown deserves a check. If engines are disposed before this object, detaching will run against the selection of an engine that is already gone. Unsubscribing from an event is usually harmless in that state, but a strict accessor could object, so I want to confirm how the engine selections treat it. Each record is taken out of the list before its action runs, so a failing detach is not attempted again.

Holding records has a cost: each one keeps a reference to the engine's selection until the handler is removed or this object is disposed. For a subscriber that never unsubscribes, a closed engine's selection could therefore live longer than before. That seems a fair price for correct removal, and a subscriber that does clean up now releases both sides. I add no locking around the records, on the assumption that subscriptions probably come from a single thread; that is worth confirming as well.

The remove accessor still reads `list.ActiveEngine.Selection` first, because it needs the active selection for the preference and for the fallback. If there is no active engine at that point, it behaves as it does now and does not gain a special case. For other users, the controller list constructs this object with itself as the only argument and reads HasSelection and Selected from it, and neither the constructor's signature nor those two properties need to move.

Tests should pin down, for both events, that a handler added under A and removed under B no longer fires from A, and that with h on both engines the active one loses it first and the other one second. They should also cover the same handler added twice to one engine, where one removal must leave one copy, and the removal of a handler that was never added, which must stay harmless. Finally, after disposal, raising either event on A or B should reach no handler that was added singly through this class.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using static RENNOTIX.Tools.G2Utility.DisposableUtil;
 using RENNOTIX.ToolsBase.Model.EngineInterface;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Provides engine operations relating to entity selection over each connection
     /// </summary>
+    /// <remarks>
+    /// Handlers added to CloneSelection and ObjectPicked stay with the engine that was active when
+    /// they were added. They can be removed at any time, whichever engine is active by then.
+    /// </remarks>
     public class EngineSelectionControllerList : ManagedStrictDisposable, IEngineSelectionController, IEngineSelectionControllerList, IEngineRemotePropertyHost, INotifyPropertyChanged
     {
         private PropertyChangedEventHandler myPropertyChangedHandler;
@@ -19,6 +24,10 @@
         private readonly EngineControllerList list;
 
         private EngineRemoteProperty<bool> selectionLocked;
+
+        // Where the handlers of each forwarded event were attached
+        private readonly HandlerAttachments cloneSelectionAttachments;
+        private readonly HandlerAttachments objectPickedAttachments;
 
         internal EngineSelectionControllerList(EngineControllerList list)
         {
@@ -28,6 +37,9 @@
             // that any name it gets is a public property of this class, so this string must match
             // the property below.
             selectionLocked = new EngineRemoteProperty<bool>(list, this, "SelectionLocked", false, EngineRemotePropertyFlags.ActiveEngineOnly);
+
+            cloneSelectionAttachments = new HandlerAttachments();
+            objectPickedAttachments = new HandlerAttachments();
         }
 
         public void RaisePropertyChanged(string propertyName)
@@ -107,14 +119,20 @@
         {
             add
             {
-                // Forward the event to the active engine
-                list.ActiveEngine.Selection.CloneSelection += value;
-            }
-            // This detaches from whichever engine is active now, so it only undoes an add made
-            // while the same engine was active.
+                // Forward the event to the active engine, and remember that engine for the removal
+                var selection = list.ActiveEngine.Selection;
+                selection.CloneSelection += value;
+                cloneSelectionAttachments.Add(selection, value, () => selection.CloneSelection -= value);
+            }
+            // This detaches from the engine the handler was added to, even if another engine has
+            // become active since.
             remove
             {
-                list.ActiveEngine.Selection.CloneSelection -= value;
+                var selection = list.ActiveEngine.Selection;
+                if (!cloneSelectionAttachments.Detach(selection, value))
+                {
+                    selection.CloneSelection -= value;
+                }
             }
         }
 
@@ -125,20 +143,84 @@
         {
             add
             {
-                list.ActiveEngine.Selection.ObjectPicked += value;
+                var selection = list.ActiveEngine.Selection;
+                selection.ObjectPicked += value;
+                objectPickedAttachments.Add(selection, value, () => selection.ObjectPicked -= value);
             }
             remove
             {
-                list.ActiveEngine.Selection.ObjectPicked -= value;
-            }
-        }
-
-        /// <summary>
-        /// Nothing is owned here. Handlers forwarded to engine selections are not detached on
-        /// dispose.
+                var selection = list.ActiveEngine.Selection;
+                if (!objectPickedAttachments.Detach(selection, value))
+                {
+                    selection.ObjectPicked -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers that are still attached to engine selections. The engines
+        /// themselves are not owned here.
         /// </summary>
         protected override void DisposeManagedResources()
         {
+            cloneSelectionAttachments.DetachAll();
+            objectPickedAttachments.DetachAll();
+        }
+
+        /// <summary>
+        /// Remembers which engine selection each handler of one forwarded event was attached to
+        /// </summary>
+        private class HandlerAttachments
+        {
+            private class Attachment
+            {
+                public object Source;
+                public Delegate Handler;
+                public Action Detach;
+            }
+
+            private readonly List<Attachment> attachments = new List<Attachment>();
+
+            public void Add(object source, Delegate handler, Action detach)
+            {
+                attachments.Add(new Attachment { Source = source, Handler = handler, Detach = detach });
+            }
+
+            /// <summary>
+            /// Detaches one occurrence of the handler. Returns false if it was not remembered.
+            /// </summary>
+            public bool Detach(object activeSource, Delegate handler)
+            {
+                // The active engine goes first, then the most recent attachment to any engine.
+                int index = attachments.FindLastIndex(a => a.Handler == handler && ReferenceEquals(a.Source, activeSource));
+                if (index < 0)
+                {
+                    index = attachments.FindLastIndex(a => a.Handler == handler);
+                }
+
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                DetachAt(index);
+                return true;
+            }
+
+            public void DetachAll()
+            {
+                while (attachments.Count > 0)
+                {
+                    DetachAt(attachments.Count - 1);
+                }
+            }
+
+            private void DetachAt(int index)
+            {
+                Action detach = attachments[index].Detach;
+                attachments.RemoveAt(index);
+                detach();
+            }
         }
     }
 }
